When a captured interface has both a TypeLib and a ProxyStubClsid32 subkey, the manifest gets two Interface entries with the same id: one claims the universal marshaler, the other names a proxy stub. The same id also appears twice if its casing differs between registry roots, or if the manifest already contains it. Write a single entry per interface id, carrying both the type library reference and the marshaler. A packaged proxy stub should win over the universal marshaler, and values already in the manifest should be kept. Proxy stubs already in the manifest must not be repeated either.

Execute hands every Interface subkey to two handlers in turn. HandleTypeLibInterface looks at the TypeLib subkey and HandleProxyStubClsidInterface looks at ProxyStubClsid32. Each builds its own CT_Interface1 and appends it to the same array, and neither knows what the other has done. The comment above the pass even says that an interface with both subkeys gets two separate entries.

That is the core of the problem. Both subkeys on one interface are an ordinary registration, because the type library describes the interface and the proxy stub marshals it. The manifest then declares one id twice with answers that disagree: the first entry sets UseUniversalMarshaler to true, the second sets ProxyStubClsid. I expect manifest validation or deployment to object to the repeated id. Even if it does not, which declaration takes effect is left to chance.

Two smaller routes lead to the same duplicate. The grouping over the interface roots uses the default string comparer, so an id written in upper case under one root and lower case under another forms two groups and is processed twice. Both handlers also append without checking the entries already in the array, so an interface that the manifest holds beforehand is repeated.

Take an interface {11111111-0000-0000-0000-000000000001} whose TypeLib default value is a library already recorded at version 1.0, and whose ProxyStubClsid32 names a CLSID with a packaged DLL. The present lines append one entry with UseUniversalMarshaler set and a TypeLib reference to 1.0, then a second entry with the same Id and only ProxyStubClsid, plus one ProxyStub. The new lines append one entry with that Id, the TypeLib reference to 1.0 and ProxyStubClsid, plus the same ProxyStub. UseUniversalMarshaler stays unset on it.

If the DLL in that example is not in the package, the present proxy handler returns early and only the universal marshaler entry remains. The new lines give the same result: the proxy lookup yields null, the type library reference is found, and the entry takes the universal marshaler. An interface with only a usable proxy stub also comes out as before, with ProxyStubClsid and no type library.

The decision that matters most is which marshaler wins when both are available. ProxyStubClsid32 is the subkey that names the marshaler of an interface, while TypeLib only says where its description lives. The present code infers the universal marshaler from the presence of a type library. When the registration names a proxy DLL and that DLL ships in the package, that is the stronger evidence, so the inferred flag gives way. The type library reference stays, since it is still true of the interface.

I considered keeping both handlers and having the second look for the entry left by the first. That would work, but the second would have to undo the universal marshaler flags that the first had just set, and the result would depend on call order. Deduplicating the array at the end of the pass has the same flaw, because it must guess which of two conflicting entries to trust. Separating lookup from writing is cleaner: the two methods become FindTypeLibRef and FindProxyStub, which return null when there is nothing usable, and HandleInterface makes the one decision with both answers in hand.

The lookups keep their conditions. A type library reference still needs a non-empty id, a non-empty version and a pair present in addedTypeLibs. A proxy stub still needs a known in-process server, an expanded path found in FilesInRequest and a mapped path present in FilesInPackage. If both lookups fail, HandleInterface returns before it touches the manifest, so an unusable interface still leaves no trace.

For entries that already exist in the manifest I fill gaps and overwrite nothing. An existing entry keeps its TypeLib if it has one. It also keeps its marshaler if ProxyStubClsid is set or UseUniversalMarshalerSpecified is true. The ProxyStub element is written only when the entry actually ends up pointing at that CLSID. Otherwise an existing universal marshaler entry would bring in a stub that this interface does not use.

The addedInProcServers set exists to keep a shared proxy DLL to one ProxyStub. It only remembers what this run has added, so a stub already present under the same id is repeated. Checking the ids in comInterface.ProxyStub covers both cases and makes the set unnecessary. Two interfaces sharing one DLL still produce two Interface entries and one ProxyStub, with the display name and mapped path taken from the same sources as before.

Grouping the interface keys with StringComparer.OrdinalIgnoreCase follows how the registry treats key names. Suppose {ABCDEF00-0000-0000-0000-000000000001} sits under the per-user root and {abcdef00-0000-0000-0000-000000000001} under the native machine root. Today both groups are processed. With the new comparer there is one group, and Last() picks the machine node because the roots are walked in order. The per-user node is then ignored completely, which is already what happens when the casing matches.

Finding or creating the shared extension is duplicated between the two interface handlers, with small differences in when it is stored. One GetOrAddComInterface can serve the merged path. It picks the first extension that is empty or holds a CT_ComInterface, exactly as both handlers do, and stores a new extension immediately. Ids are looked up only inside that CT_ComInterface. Should a manifest carry a second one, its entries would not be considered, and duplicates that a manifest already contains are not collapsed. I think that is acceptable, since this operation does not create either situation.

Nothing changes for the caller. MsixBuilder constructs the operation without arguments and holds it as an IMsixBuildOperation, and both the constructor and Execute keep their shape. What differs is the generated manifest: fewer Interface entries where ids collide, and no universal marshaler flag on an interface whose proxy stub is packaged. It still has to be checked against the manifest schema that an Interface may carry a TypeLib child together with ProxyStubClsid; I believe it may, because the generated type offers both.

Tests should pin down the combined case first: one entry, the type library reference set, ProxyStubClsid set and UseUniversalMarshalerSpecified false. Beside it belong the type-library-only case, the proxy-only case, and the combined case with the DLL missing from FilesInPackage, which must fall back to the universal marshaler. Further cases should cover mixed casing across two roots, two interfaces sharing one DLL, and a manifest that already holds the interface with a marshaler of its own, which must stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Translates COM registrations captured in the package's registry tree into MSIX manifest
  * extensions. Execute first turns TypeLib keys into type-library entries and records each added
- * id/version pair. It then walks Interface keys, linking each interface to a recorded type library
- * and/or to a proxy-stub DLL collected from CLSID\InProcServer32. Finally it attaches
- * CLSID\LocalServer32 executables as exe-server classes to a matching application. Order matters:
+ * id/version pair. It then walks Interface keys, writing one entry per interface id that links it
+ * to a recorded type library and/or to a proxy-stub DLL collected from CLSID\InProcServer32.
+ * Finally it attaches CLSID\LocalServer32 executables as exe-server classes to a matching
+ * application. Order matters:
  * interface handling relies on the type-library set and the in-proc server map built before it.
  */
 using System;
@@ -164,10 +165,9 @@
         /// </summary>
         public void Execute(MsixBuildContext context)
         {
-            // Filled by HandleTypeLibs and read by HandleTypeLibInterface, so the TypeLib pass
+            // Filled by HandleTypeLibs and read by FindTypeLibRef, so the TypeLib pass
             // must run before the Interface pass.
             var addedTypeLibs = new HashSet<TypeLibInfo>();
-            var addedInProcServers = new HashSet<string>();
             var inProcServers = CollectInProcServer32(context);
             var processingMessageShown = false;
             // Children of both roots are merged and grouped by subkey with the default,
@@ -191,13 +191,13 @@
                 });
 
             // Each interface id is handled once, taken from the last root in InterfaceKeys that
-            // has it; an interface with both subkeys gets two separate Interface entries, one per
-            // handler.
+            // has it. Registry key names ignore case, so ids that differ only in casing are the
+            // same interface. An interface with both subkeys still gets a single Interface entry.
             InterfaceKeys
                 .Select(interfaceKey => context.RegistryContext.FindNode(interfaceKey))
                 .Where(node => node != null && node.Children.IsNotEmpty())
                 .SelectMany(node => node.Children)
-                .GroupBy(node => node.SubKey)
+                .GroupBy(node => node.SubKey, StringComparer.OrdinalIgnoreCase)
                 .Select(nodeLookup => nodeLookup.Last())
                 .ForEach(interfaceChild =>
                 {
@@ -207,8 +207,7 @@
                         processingMessageShown = true;
                     }
 
-                    HandleTypeLibInterface(context, interfaceChild, addedTypeLibs);
-                    HandleProxyStubClsidInterface(context, interfaceChild, inProcServers, addedInProcServers);
+                    HandleInterface(context, interfaceChild, addedTypeLibs, inProcServers);
                 });
 
             // ForEach runs over the dictionary's key/value pairs, hence .Value; CLSIDs are already
@@ -391,17 +390,64 @@
         }
 
         /// <summary>
-        /// Adds an interface that uses the universal marshaler, but only if its TypeLib subkey
+        /// Writes the single Interface entry of one Interface\{GUID} node, combining its type
+        /// library reference with its marshaler. Values that an existing entry already has are
+        /// kept; only missing ones are filled in.
+        /// </summary>
+        private void HandleInterface(MsixBuildContext context, MsixRegistryTreeNode interfaceNode, ICollection<TypeLibInfo> addedTypeLibs, IDictionary<string, InProcServer32> inProcServers)
+        {
+            var typeLibRef = FindTypeLibRef(context, interfaceNode, addedTypeLibs);
+            var proxyStub = FindProxyStub(context, interfaceNode, inProcServers);
+            // Nothing in the package can describe or marshal the interface, so the manifest is
+            // left untouched.
+            if (typeLibRef == null && proxyStub == null)
+            {
+                return;
+            }
+
+            var comInterface = GetOrAddComInterface(context);
+            var interfaceEntry = GetOrAddInterface(comInterface, MsixFormatHelpers.FormatClsid(interfaceNode.SubKey));
+
+            if (interfaceEntry.TypeLib == null)
+            {
+                interfaceEntry.TypeLib = typeLibRef;
+            }
+
+            if (interfaceEntry.ProxyStubClsid.IsEmpty() && !interfaceEntry.UseUniversalMarshalerSpecified)
+            {
+                // ProxyStubClsid32 names the marshaler explicitly, so a packaged proxy stub wins
+                // over the universal marshaler, which is only inferred from the type library.
+                if (proxyStub != null)
+                {
+                    interfaceEntry.ProxyStubClsid = proxyStub.Id;
+                }
+                else
+                {
+                    // The Specified flag is needed so the boolean is actually serialized.
+                    interfaceEntry.UseUniversalMarshaler = true;
+                    interfaceEntry.UseUniversalMarshalerSpecified = true;
+                }
+            }
+
+            // An existing entry may keep another marshaler; the stub is then not needed for it.
+            if (proxyStub != null && string.Equals(interfaceEntry.ProxyStubClsid, proxyStub.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProxyStub(comInterface, proxyStub);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type library reference of an interface, or null unless its TypeLib subkey
         /// names a library and version that HandleTypeLibs already added.
         /// </summary>
-        private void HandleTypeLibInterface(MsixBuildContext context, MsixRegistryTreeNode interfaceNode, ICollection<TypeLibInfo> addedTypeLibs)
+        private CT_TypeLibRef FindTypeLibRef(MsixBuildContext context, MsixRegistryTreeNode interfaceNode, ICollection<TypeLibInfo> addedTypeLibs)
         {
             // HKCR\Interface\{CLSID}\TypeLib, default string value = type library guid
             // Then, HKCR\TypeLib\{same CLSID}\{version}
             var typeLibChild = context.RegistryContext.FindNode(interfaceNode, TypeLibSubKey);
             if (typeLibChild == null)
             {
-                return;
+                return null;
             }
 
             var id = typeLibChild.FindRegValueByName(null)?.Value?.ToString();  // Default
@@ -412,67 +458,33 @@
             // included.
             var typeLib = new TypeLibInfo(MsixFormatHelpers.FormatClsid(id), versionValue);
 
-            // A missing id, a missing version or an unknown pair skips the interface with no
-            // manifest change.
+            // A missing id, a missing version or an unknown pair gives no reference; the interface
+            // can still be written for its proxy stub.
             if (id.IsEmpty() || versionValue.IsEmpty() || !addedTypeLibs.Contains(typeLib))
             {
-                return;
-            }
-
-            // Find or create appropriate extension
-            var extensions = context.Manifest.Extensions.IsNotEmpty()
-                ? context.Manifest.Extensions.ToList()
-                : new List<object>();
-
-            var extension = extensions
-                .Where(ext => ext is Extension)
-                .Select(ext => ext as Extension)
-                .Where(ext => ext.Item == null || ext.Item is CT_ComInterface)
-                .FirstOrDefault();
-            if (extension == null)
-            {
-                extension = new Extension();
-                extensions.Add(extension);
-            }
-
-            extension.Category = ST_ExtensionCategory_Com.interfaceMarshaling;
-            var comInterface = (extension.Item ?? new CT_ComInterface()) as CT_ComInterface;
-
-            // Marks the interface for the universal marshaler; the Specified flag is needed so the
-            // boolean is actually serialized.
-            var interfaceEntry = new CT_Interface1
-            {
-                Id = MsixFormatHelpers.FormatClsid(interfaceNode.SubKey),
-                UseUniversalMarshaler = true,
-                UseUniversalMarshalerSpecified = true,
-                TypeLib = new CT_TypeLibRef
-                {
-                    Id = MsixFormatHelpers.FormatClsid(id),
-                    VersionNumber = versionValue
-                }
+                return null;
+            }
+
+            return new CT_TypeLibRef
+            {
+                Id = MsixFormatHelpers.FormatClsid(id),
+                VersionNumber = versionValue
             };
-
-            // Each call appends a new entry; existing entries with the same interface id are not
-            // checked.
-            var interfaces = comInterface.Interface.IsNotEmpty() ? comInterface.Interface.ToList() : new List<CT_Interface1>();
-            interfaces.Add(interfaceEntry);
-            comInterface.Interface = interfaces.ToArray();
-
-            extension.Item = comInterface;
-        }
-
-        /// <summary>
-        /// Links an interface to its proxy-stub DLL through the ProxyStubClsid32 default value and
-        /// adds a ProxyStub entry for that DLL once per server CLSID.
-        /// </summary>
-        private void HandleProxyStubClsidInterface(MsixBuildContext context, MsixRegistryTreeNode interfaceNode, IDictionary<string, InProcServer32> inProcServers, ICollection<string> addedInProcServers)
+        }
+
+        /// <summary>
+        /// Resolves the ProxyStubClsid32 default value of an interface to a ProxyStub entry for its
+        /// DLL, or null when the DLL is unknown or not packaged. The entry is not added to the
+        /// manifest here.
+        /// </summary>
+        private CT_ProxyStub1 FindProxyStub(MsixBuildContext context, MsixRegistryTreeNode interfaceNode, IDictionary<string, InProcServer32> inProcServers)
         {
             // HKCR\{CLSID}\ProxyStubClsid32, default string value = proxy dll {GUID}
             // HKCR\{same CLSID}\InprocServer32, DLL
             var proxyStubClsid32Node = context.RegistryContext.FindNode(interfaceNode, ProxyStubClsid32SubKey);
             if (proxyStubClsid32Node == null)
             {
-                return;
+                return null;
             }
 
             var inProcServer32Id = proxyStubClsid32Node.FindRegValueByName(null)?.Value?.ToString(); // Default
@@ -480,67 +492,91 @@
             // need not match the CLSID key.
             if (inProcServer32Id.IsEmpty() || !inProcServers.TryGetValue(inProcServer32Id, out var inProcServer32))
             {
-                return;
+                return null;
             }
 
             // The expanded absolute path must be a requested file, and its mapped package path
-            // must actually be in the package; otherwise no interface or proxy stub is written.
+            // must actually be in the package; otherwise the interface counts as having no proxy
+            // stub.
             var inProcServer32AbsPath = Environment.ExpandEnvironmentVariables(inProcServer32.Path);
             if (!context.FilesInRequest.TryGetValue(inProcServer32AbsPath, out var inProcServer32PathTransformed) ||
                 !context.FilesInPackage.Contains(inProcServer32PathTransformed))
             {
-                return;
-            }
-
-            // Find or create appropriate extension
+                return null;
+            }
+
+            // HandleInterface copies this id into the interface's ProxyStubClsid, which ties the
+            // two entries together.
+            return new CT_ProxyStub1()
+            {
+                Id = MsixFormatHelpers.FormatClsid(inProcServer32Id),
+                Path = inProcServer32PathTransformed,
+                DisplayName = inProcServer32.DisplayName
+            };
+        }
+
+        /// <summary>
+        /// Returns the COM-interface element of the first extension that is empty or already holds
+        /// one. A newly created extension is stored in the manifest at once.
+        /// </summary>
+        private CT_ComInterface GetOrAddComInterface(MsixBuildContext context)
+        {
             var extensions = context.Manifest.Extensions.IsNotEmpty()
                 ? context.Manifest.Extensions.ToList()
                 : new List<object>();
 
             var extension = extensions
-                .Where(ext => ext is Extension)
-                .Select(ext => ext as Extension)
+                .OfType<Extension>()
                 .Where(ext => ext.Item == null || ext.Item is CT_ComInterface)
                 .FirstOrDefault();
             if (extension == null)
             {
                 extension = new Extension();
                 extensions.Add(extension);
+                context.Manifest.Extensions = extensions.ToArray();
             }
 
             extension.Category = ST_ExtensionCategory_Com.interfaceMarshaling;
             var comInterface = (extension.Item ?? new CT_ComInterface()) as CT_ComInterface;
             extension.Item = comInterface;
-            // Unlike the type-library path, the extension list is written back before anything is
-            // added, so a newly created extension is kept even if the DLL was already registered.
-            context.Manifest.Extensions = extensions.ToArray();
-
+
+            return comInterface;
+        }
+
+        /// <summary>
+        /// Returns the Interface entry with the given formatted id, compared ignoring case, and
+        /// adds one that only has the id when there is none yet.
+        /// </summary>
+        private CT_Interface1 GetOrAddInterface(CT_ComInterface comInterface, string interfaceId)
+        {
             var interfaces = comInterface.Interface.IsNotEmpty() ? comInterface.Interface.ToList() : new List<CT_Interface1>();
-            // The same formatted CLSID serves as the interface's ProxyStubClsid and as the
-            // ProxyStub id, which ties the two entries together.
-            var proxyStubClsid = MsixFormatHelpers.FormatClsid(inProcServer32Id);
-            var interfaceEntry = new CT_Interface1
-            {
-                Id = MsixFormatHelpers.FormatClsid(interfaceNode.SubKey),
-                ProxyStubClsid = proxyStubClsid
-            };
-            interfaces.Add(interfaceEntry);
-            comInterface.Interface = interfaces.ToArray();
-
-            // Several interfaces often share one proxy DLL; the set keyed by server id keeps it to
-            // one ProxyStub entry, while every interface still gets its own Interface entry.
-            if (!addedInProcServers.Contains(inProcServer32.Id))
-            {
-                var proxyStubs = comInterface.ProxyStub.IsNotEmpty() ? comInterface.ProxyStub.ToList() : new List<CT_ProxyStub1>();
-                proxyStubs.Add(new CT_ProxyStub1()
-                {
-                    Id = proxyStubClsid,
-                    Path = inProcServer32PathTransformed,
-                    DisplayName = inProcServer32.DisplayName
-                });
+            var interfaceEntry = interfaces
+                .Where(entry => string.Equals(entry.Id, interfaceId, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (interfaceEntry == null)
+            {
+                interfaceEntry = new CT_Interface1
+                {
+                    Id = interfaceId
+                };
+                interfaces.Add(interfaceEntry);
+                comInterface.Interface = interfaces.ToArray();
+            }
+
+            return interfaceEntry;
+        }
+
+        /// <summary>
+        /// Adds a ProxyStub entry unless one with the same id exists. Several interfaces often
+        /// share one proxy DLL, which must be declared only once.
+        /// </summary>
+        private void AddProxyStub(CT_ComInterface comInterface, CT_ProxyStub1 proxyStub)
+        {
+            var proxyStubs = comInterface.ProxyStub.IsNotEmpty() ? comInterface.ProxyStub.ToList() : new List<CT_ProxyStub1>();
+            if (!proxyStubs.Any(stub => string.Equals(stub.Id, proxyStub.Id, StringComparison.OrdinalIgnoreCase)))
+            {
+                proxyStubs.Add(proxyStub);
                 comInterface.ProxyStub = proxyStubs.ToArray();
-
-                addedInProcServers.Add(inProcServer32.Id);
             }
         }
 
